In PvP, an enemy skill's level can only be looked up by skill id. When two enemy heroes have the same skill at different levels, only the first hero's level is kept, so the second hero's skill is reported at the wrong level and its own value is lost. Battle code that knows which enemy hero is casting should be able to get that hero's own level for the skill, and get 0 if the hero or the skill is unknown. Lookups by skill id alone must keep returning exactly what they return today.

The enemy side keeps one dictionary, m_PvpEnemySkillLv, which maps a skill id straight to a level. initPvpEnemySkills walks the born skills of each enemy hero and only works out a level when the id is not in that dictionary yet. The hero is not part of the key, so once one hero has claimed an id, the level of any later hero with the same id is never computed. The comment on the method says as much: the first hero enumerated keeps its level.

Two heroes show the loss. Hero 8 has born skills {100,200,300} with m_heroSkills {5,7}, and hero 16 has {110,210,300} with {5,9}. If hero 8 is enumerated first, id 300 is stored with 7. When hero 16 reaches 300, the ContainsKey check fails the condition and its 9 is dropped. Today getPvpEnemySklLv(300) gives 7 whichever of the two is casting, and nothing else holds the 9.

I want a second map that goes from hero id to that hero's own skill levels, filled in the same pass, and an overload of getPvpEnemySklLv that takes the hero id before the skill id. With the heroes above, asking for hero 8 and skill 300 gives 7, and asking for hero 16 and skill 300 gives 9. The one-argument lookup still gives 7, because whoever calls it has no hero to offer and probably relies on the present answer.

The obvious alternative is to change the existing dictionary so that it is keyed by hero and skill together. That would force the one-argument lookup to search every hero and choose one, and reproducing today's choice would mean remembering the enumeration order. Keeping the highest level on a collision is simpler still, but it changes existing results and is still wrong for one of the two heroes. A separate map leaves the old one alone and costs only a few small dictionaries per battle.

The delicate part is the condition around the level calculation. It now has to let a born skill through when the current hero has not recorded it, even though the shared map already has it. Widening the condition alone is not enough to protect the shared map, because sklId can be moved to m_UseSkill + 40 before the final Add. A hero whose born id is already taken would then start adding the moved id to the shared map, which does not happen today. So I take the result of the check on the born id first, keep it in isNewSkill, and require it again at the shared Add, next to the existing re-check of the possibly moved id.

The per-hero Add needs its own guard, since one hero could list an id twice or have the moved id coincide with a later born skill; the first value stays, in line with the shared map. If two entries carried the same hero id, they would fill one inner dictionary, again with the first value kept. I doubt that an enemy team holds the same hero twice, but an unguarded Add on the outer map would throw if it did.

For an unknown hero, or a skill the hero does not have, the new lookup returns 0, the same value the old lookup gives for a missing skill. I deliberately do not fall back to the shared map: asking for hero 8 and skill 110 should give 0, not hero 16's level of 1. The new field starts as an empty dictionary, so asking before any enemy data is loaded also gives 0. It is cleared beside the old map, so no hero from the previous opponent survives a rebuild.

A test should load the two heroes above and pin 7 and 9 for skill 300 by hero, and 7 by skill alone. It should also cover a hero whose second born id is already taken and whose own id is moved: the moved id must be found through the hero and must still give 0 by skill alone when no other hero supplies it. A second load with a different team should show that the first team's heroes now return 0. Battle code has to pass the hero id to benefit, and which call sites have one at hand still has to be checked.

@@ -3,7 +3,8 @@
  * flags, shop caches, tutorial team lists and the PvP enemy rank. Init resets these fields to the
  * same defaults their declarations give. A lazily created singleton carries per-battle skill data.
  * getMySkillLv resolves the player's hero skill levels from m_BattleHero, with a pet fallback.
- * initPvpEnemySkills builds the enemy skill-to-level map that getPvpEnemySklLv reads. The static
+ * initPvpEnemySkills builds the enemy skill-to-level maps, one shared and one per hero, that the
+ * getPvpEnemySklLv overloads read. The static
  * predicates classify the battle from s_BattleType combined with s_IsMorePvp or the enemy second
  * team.
  */
@@ -88,6 +89,10 @@
     /// Stays null until initPvpEnemySkills runs; getPvpEnemySklLv returns 0 in that case.
     /// </summary>
     private Dictionary<int, int> m_PvpEnemySkillLv;
+    /// <summary>
+    /// Enemy hero id to that hero's own skill levels. Empty until initPvpEnemySkills runs.
+    /// </summary>
+    private Dictionary<int, Dictionary<int, int>> m_PvpEnemyHeroSkillLv = new Dictionary<int, Dictionary<int, int>>();
 
     // 组队
     public List<stBattleHero> m_BattleHero = new List<stBattleHero>();			//战棋技能加成
@@ -169,10 +174,31 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the enemy map from scratch. Born skill 0 gets level 1, and born skill i &gt; 0 gets
+	/// Returns the level this enemy hero has for the skill, even when another enemy hero has the
+	/// same skill id. Returns 0 when the hero or the skill is unknown, and never falls back to the
+	/// level of another hero.
+	/// </summary>
+	public int getPvpEnemySklLv(int heroid, int sklid)
+	{
+		Dictionary<int, int> heroSkillLv = null;
+		if (!m_PvpEnemyHeroSkillLv.TryGetValue(heroid, out heroSkillLv))
+		{
+			return 0;
+		}
+
+		if (!heroSkillLv.ContainsKey(sklid))
+		{
+			return 0;
+		}
+
+		return heroSkillLv[sklid];
+	}
+
+	/// <summary>
+	/// Rebuilds both enemy maps from scratch. Born skill 0 gets level 1, and born skill i &gt; 0 gets
 	/// m_heroSkills[i - 1], or 0 when the list is too short. For example, born skills {100,200,300}
 	/// with heroSkills {5,7} give 100:1, 200:5, 300:7. When heroes share a skill id, the first hero
-	/// enumerated keeps its level.
+	/// enumerated keeps its level in the shared map; the per-hero map keeps the level of each hero.
 	/// </summary>
 	public void initPvpEnemySkills(Dictionary<int, UnitySystemConf.SystemData.HeroKeyInfo> heroInfos)
 	{
@@ -182,6 +208,7 @@
 		}
 
 		m_PvpEnemySkillLv.Clear();
+		m_PvpEnemyHeroSkillLv.Clear();
 
 		foreach (UnitySystemConf.SystemData.HeroKeyInfo hinfo in heroInfos.Values)
 		{
@@ -192,10 +219,19 @@
 			if (element.GetError())
 				continue;
 
+			Dictionary<int, int> heroSkillLv = null;
+			if (!m_PvpEnemyHeroSkillLv.TryGetValue(heroId, out heroSkillLv))
+			{
+				heroSkillLv = new Dictionary<int, int>();
+				m_PvpEnemyHeroSkillLv.Add(heroId, heroSkillLv);
+			}
+
 			for (int i = 0; i < element.m_BornSkill.Length; i++)
 			{
 				sklId = element.m_BornSkill[i];
-				if (!m_PvpEnemySkillLv.ContainsKey(sklId))
+				// Tested on the born id, before sklId may be moved to m_UseSkill + 40 below.
+				bool isNewSkill = !m_PvpEnemySkillLv.ContainsKey(sklId);
+				if (isNewSkill || !heroSkillLv.ContainsKey(sklId))
 				{
 
 					int sklLv = 0;
@@ -221,7 +257,10 @@
 						sklLv = 1;
 					}
 
-					if (!m_PvpEnemySkillLv.ContainsKey(sklId))
+					if (!heroSkillLv.ContainsKey(sklId))
+						heroSkillLv.Add(sklId, sklLv);
+
+					if (isNewSkill && !m_PvpEnemySkillLv.ContainsKey(sklId))
 						m_PvpEnemySkillLv.Add(sklId, sklLv);
 				}
 			}
